The registry details dialog writes whatever is typed when OK is pressed. A DWORD such as "12a" or a Binary value such as "0F1G" goes into the Registry table as "#12a" or "#x0F1G". An empty or misspelt component name goes into Component_ as well. The mistake only shows up later, when the package is validated or installed. OK should refuse input the installer cannot use, mark each faulty field in the dialog, and keep the dialog open until it is fixed. Property references in brackets must still be accepted, and so must keys that have no rows of their own.

The dialog has two modes. With a row key it edits one Registry row: name, a type picked from `types`, a value, and a component. With `isKey` it edits only the component shared by all current rows of one key. In both modes `buttonOK_Click` copies the controls straight into the `DataRow`s. It builds the stored value by putting `prefixes[comboType.SelectedIndex]` in front of `textValue.Text`. Nothing is checked first, so the table can hold values the installer cannot read.

Take the DWORD type with the text "12a". Today OK stores "#12a". The panel then shows "12a" through `GetValue`, and the faulty row stays in the project until a build or an install trips over it. The Binary type has the same gap: "0F1G" becomes "#x0F1G". The component combo is editable, so its text may be empty or may not match any entry loaded from the Component table. In that case `Component_` gets an empty string or a dangling reference. In key mode every row of the key gets that bad value at once.

I want OK to check first and write only when the check passes. When something is wrong, the faulty control should be marked, get the focus, and the dialog should stay open. `buttonOK` has no `DialogResult` of its own and only closes through `Close()` at the end of its handler. That makes an early return at the top of the handler enough to keep the dialog up. The checking goes into its own method, `CheckInput`, which sets the marks and returns whether the input is usable.

I could show a message box and stop there, but an `ErrorProvider` fits this dialog better. It puts the message next to the field it concerns, and it can check the value and the component together in one pass. It comes from System.Windows.Forms, which the file already uses. The form needs to dispose it, so I tie that to `Disposed`. The error icon sits to the right of its control. The boxes are 315 wide starting at 95, which fills the 420-wide client area up to a 10-pixel margin, so the icon would be cut off. I narrow the boxes to 295. That leaves room for the icon, and the buttons stay where they are. The marks should not linger once the user starts correcting, so changing the type or the value clears the value mark, and changing the component text clears the component mark.

The value rules depend on the type. String and Expandable String take any text. For DWORD the text must be a whole number that a 32-bit DWORD can hold. I accept signed input down to `int.MinValue` and unsigned input up to `uint.MaxValue`, because values on both sides of that range are written in practice. I parse into a `long` with `NumberStyles.AllowLeadingSign` and the invariant culture. That way the thousands separators or culture-specific signs the user's locale would allow do not slip through. For Binary every character must be a hexadecimal digit, checked with `Uri.IsHexDigit`. I do not demand an even number of digits, because I am not sure the installer requires that, and rejecting input it accepts would be worse than letting it through. An empty DWORD or Binary value gets an error. An empty string value still becomes DBNull as before.

The main edge case is the formatted value. The Value column probably allows property references such as "[MYSIZE]". Those are resolved only at install time, so "#[MYSIZE]" cannot be checked as a number here. Any text containing '[' therefore passes the DWORD and Binary checks. That is deliberately lenient, but rejecting valid formatted values would block legitimate projects.

For the component, the rule is that the text must be one of the combo's items, which come from the current Component rows. `Items.Contains` compares with `Equals`, so the match is case-sensitive, as component keys are. `FindStringExact` ignores case, so it would have let "main" pass for "Main". An empty text gets its own message asking the user to choose a component. Any other unknown text names the missing component.

Key mode needs one exception. `GetKeyRows` can return nothing, for instance for a key that exists in the tree only as the parent of other keys. Then the combo starts empty and OK changes nothing. Requiring a component there would trap the user in a dialog that has nothing to save. So in key mode the component is only checked when the key has rows. The value is never checked in key mode, because `textValue` is disabled there.

A row whose stored component no longer exists in the Component table will now fail the check until the user picks a valid one. That also applies when the user only meant to rename the row. I think that is the right outcome, since the row is already broken and the dialog is the natural place to mend it. It is still a visible change in behaviour.

Some examples. With the DWORD type and "26", today's code stores "#26", and the new code does the same after the check passes. With DWORD and "4294967296", today's code stores "#4294967296". Now that number is above `uint.MaxValue`, so the value field is marked with "A DWORD is a whole number from -2147483648 to 4294967295." and nothing is written. With Binary and "0f1a" the value is stored as "#x0f1a" as before. "0F1G" is refused because of the "G".

The checks run only inside `buttonOK_Click`. Constructing the dialog and reading `GetName` and `GetValue` work exactly as before. The existing test builds the dialog for a DWORD row and expects "New Value" and "26", and it is unaffected. The panel reads the same two getters after the dialog closes. It probably calls them only when the result is OK, and the result is still set only after a successful write. I also update the class summary, because it currently says that OK simply writes to the table.

New tests should pin down the following. A DWORD of "12a" leaves the row's Value unchanged and the dialog open. "#[PROP]"-style DWORD text is accepted. A Binary value with a non-hex character is refused. An unknown component is refused, and so is a component that differs only in case. Key mode on a key with no rows still closes with OK. The error marks should be checked through `ErrorProvider.GetError` on the value and component controls.

@@ -1,14 +1,16 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxtaBex
 {
 	/// <summary>
 	/// Details of one Registry row (its name, type, value and component), or with isKey of a key
-	/// of the registry panel's tree (path, with the component of that key's rows). OK writes
-	/// them to the table.
+	/// of the registry panel's tree (path, with the component of that key's rows). OK checks
+	/// that the value suits its type and that the component exists, marks what does not, and
+	/// only then writes them to the table.
 	/// </summary>
 	public class RegistryKeyDetails : Form
 	{
@@ -21,6 +23,7 @@
 		private ComboBox comboType = new ComboBox();
 		private TextBox textValue = new TextBox();
 		private ComboBox comboComponent = new ComboBox();
+		private ErrorProvider errors = new ErrorProvider();
 
 		public RegistryKeyDetails(Form1 form1, string key, bool isKey, string path)
 		{
@@ -37,7 +40,8 @@
 			{
 				Controls.Add(new Label { Text = labels[i], Location = new Point(10, 13 + i * 30), Size = new Size(80, 20) });
 				boxes[i].Location = new Point(95, 10 + i * 30);
-				boxes[i].Size = new Size(315, 20);
+				// Narrower than the form so that an error icon fits to the right.
+				boxes[i].Size = new Size(295, 20);
 				Controls.Add(boxes[i]);
 			}
 			comboType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -52,6 +56,12 @@
 			Controls.Add(buttonCancel);
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
+			errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errors.ContainerControl = this;
+			Disposed += delegate { errors.Dispose(); };
+			comboType.SelectedIndexChanged += delegate { errors.SetError(textValue, ""); };
+			textValue.TextChanged += delegate { errors.SetError(textValue, ""); };
+			comboComponent.TextChanged += delegate { errors.SetError(comboComponent, ""); };
 			if (isKey)
 			{
 				textName.Text = path;
@@ -83,8 +93,59 @@
 				delegate(DataRow keyRow) { return ((string)keyRow["Key"]) == key; });
 		}
 
+		/// <summary>
+		/// Marks each field that OK may not write: a value that its type cannot hold, or a
+		/// component that is not in the Component table. True when there is none.
+		/// </summary>
+		private bool CheckInput()
+		{
+			string valueError = path == null ? GetValueError(comboType.SelectedIndex, textValue.Text) : null;
+			// A key without rows of its own has no component to set.
+			bool needsComponent = path == null || GetKeyRows().Length > 0;
+			string componentError = null;
+			if (needsComponent && comboComponent.Text == "")
+				componentError = "Choose the component of the registry entry.";
+			else if (needsComponent && !comboComponent.Items.Contains(comboComponent.Text))
+				componentError = "There is no component " + comboComponent.Text + ".";
+			errors.SetError(textValue, valueError ?? "");
+			errors.SetError(comboComponent, componentError ?? "");
+			if (valueError != null)
+				textValue.Focus();
+			else if (componentError != null)
+				comboComponent.Focus();
+			return valueError == null && componentError == null;
+		}
+
+		/// <summary>
+		/// Why text cannot be the value of the type at index type of types, or null if it can.
+		/// Text with a property reference in brackets is left to the installer, which formats it.
+		/// </summary>
+		private static string GetValueError(int type, string text)
+		{
+			if (type == 0 || type == 1 || text.IndexOf('[') >= 0)
+				return null;
+			if (text == "")
+				return types[type] + " needs a value.";
+			if (type == 2)
+			{
+				long number;
+				if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+					|| number < int.MinValue || number > uint.MaxValue)
+					return "A DWORD is a whole number from " + int.MinValue + " to " + uint.MaxValue + ".";
+				return null;
+			}
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+					return "Binary data is written in hexadecimal digits (0-9, A-F) only.";
+			}
+			return null;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			if (!CheckInput())
+				return;
 			if (path != null)
 			{
 				foreach (DataRow keyRow in GetKeyRows())
